The database tests count stored rows through a fixture helper that takes raw SQL where-text. Every test has to quote task names itself and remember to double their apostrophes, as the O'Brien test does by hand. The tests also leave gaps. Nothing checks that two tasks with different names keep separate rows. Nothing checks that loading by a prefix of a stored name finds nothing. Nothing checks that an absent name containing an apostrophe still loads as null. The fixture should count rows for a plain task name and do the quoting in one place, and the suite should cover these cases.

Today `TaskDatabase.RowCount` builds "select count(*) from Tasks where " plus whatever text it is given and runs it through `RunQueryDataReader`. Its comment already warns that string literals in that text need SQL quoting, for example doubled apostrophes. The one database test that counts rows follows that rule by hand. It passes "TaskName = 'O''Brien''s backup'" twice, while the name it saves and loads is "O'Brien's backup". So the test carries two spellings of one name, and only one of them is what `SaveToDatabase` and `LoadFromDatabase` see.

This is awkward now and will get worse, because each new database test needs its own task name. The header comment says the shared table is never cleared, so names must not collide. Every such test would repeat the same hand-quoting, and one missed doubled apostrophe gives a malformed query or a count of the wrong thing. The fix is a small fixture feature: a way to count the rows stored under one task name, given as it stands, with the quoting done once inside the fixture.

I am adding two members to `TaskDatabase`. The first is a public static `SqlLiteral(string text)` that returns the text with each apostrophe doubled, enclosed in apostrophes. The second is `RowCountForName(string taskName)`, which calls `RowCount("TaskName = " + SqlLiteral(taskName))`. Take "O'Brien's backup" as input. `SqlLiteral` gives 'O''Brien''s backup', so the query becomes "select count(*) from Tasks where TaskName = 'O''Brien''s backup'". That is exactly what the existing test builds by hand, so swapping it in keeps the check as strict as before. For "plain" the literal is simply 'plain'.

I keep `RowCount` as it is rather than changing it to take a name. It is a general escape hatch for any where clause, and other conditions may yet be wanted. Turning it into a name-only method would remove that. I only extend its comment to point at the new quoting helper, so the warning and the remedy sit together. I also considered having `RowCountForName` send a parameterised query. But `RowCount` runs plain text through `RunQueryDataReader`, and that is the only path this file uses. Plain text with proper doubling stays closest to how the file already talks to the stand-in server.

`SqlLiteral` is public and static so that a test can pin down its output directly. A helper that exists to make counts trustworthy should itself be checked. I add a small test asserting that "O'Brien's backup" becomes 'O''Brien''s backup' and that "plain" becomes 'plain'. If someone later breaks the doubling, that test fails on its own. Otherwise it would surface only as a confusing count mismatch in a database test.

One edge case is a null name: `text.Replace` would throw a NullReferenceException. Every caller in this class passes a literal name, and a null name has no meaningful row count, so I do not guard it. A name with no apostrophes passes through unchanged apart from the enclosing quotes. A name made only of apostrophes would double each one, which is still a valid literal.

With the helper in place I sharpen the coverage. The existing test proves that saving the same task twice keeps one row. It never shows the reverse: two different tasks, saved one after the other, must each keep a row and must not overwrite each other. The new test builds two sample tasks, "Separate rows one" and "Separate rows two", and gives the second a different `FileToRun`. It saves both and asserts a count of 1 for each name. It then loads each by name and checks its own `FileToRun` and `ID`. If the save logic wrongly updated whatever row it found, the first task's row would carry "/usr/bin/rsync", and the load of the first name would fail the "/bin/cp" assert.

The second gap is exact matching. `FieldsToString` shows the select ends "where TaskName = '<taskname>' order by TaskName", which the existing config test already asserts. So loading is an equality comparison, not a pattern match. The new test saves "Weekly archive" and asserts its count is 1. It then asserts that `LoadFromDatabase` with "Weekly" returns null, that the count for "Weekly" is 0, and that loading "Weekly archive" is not null. I deliberately avoid cases that depend on collation or trailing-space rules. With `=`, case differences or trailing blanks may well match depending on server settings, and I do not want the test to rest on that.

The third gap is quoting on an absent name. The O'Brien test says the apostrophes check quoting in the load as well as the save, but only for a name that exists. An unquoted apostrophe in a name that matches nothing would probably surface as a SQL syntax error rather than an empty result. So I extend `LoadOfAnAbsentNameGivesNull` to also load "nobody's task" and assert null, and to assert that `RowCountForName` on that name gives 0. The second assert also exercises the helper's own quoting against the server.

Each new database test uses a name no other test uses: "Separate rows one", "Separate rows two", "Weekly archive" and "nobody's task". Since the fixture instance and its table are shared across the class and never cleared, this keeps the counts independent of test order. "Weekly" is never saved by anyone, so the prefix check cannot be upset by another test. The names already in use, "O'Brien's backup" and "no such task", do not collide with the new ones.

In the O'Brien test, both count asserts change from the hand-quoted where text to `_db.RowCountForName("O'Brien's backup")`. The SQL sent is identical, so neither check becomes looser. The comment above them, about saving twice keeping the count at 1, stays true. The test now spells the name once, the same way for save, count and load.

The header comment says row counts are checked with direct SQL, separately from the PFTask load methods. That remains true. I add a sentence saying the fixture quotes task names for those counts, so tests pass names as they stand, because that is now how the database tests are meant to be written. The `RowCount` comment gains a pointer to `SqlLiteral` and `RowCountForName`.

Nothing outside the test class can notice any of this. `TaskDatabase` is a fixture used only by `TaskTests`, its existing members keep their signatures and behaviour, and the production types are only called, never changed. The new tests rely on the stand-in server handling the same kind of statements the existing ones already send: a plain count query with an equality condition, plus the save and load paths of `PFTask`.

@@ -4,7 +4,8 @@
  * before the first TaskTests test. That same instance is shared by every test in the class and is
  * disposed after the last one. Because the table is shared and not cleared between tests, each
  * database test uses its own task name. Row counts are checked with direct SQL, separately from
- * the PFTask load methods.
+ * the PFTask load methods. The fixture quotes task names for those counts itself, so tests pass
+ * names as they stand rather than doubling apostrophes by hand.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
             db.ConnectionString = ConnectionString;
             db.OpenConnection();
             // The where text is inserted verbatim, so string literals in it need SQL quoting, for
-            // example doubled apostrophes.
+            // example doubled apostrophes. SqlLiteral does that quoting, and RowCountForName uses
+            // it for the common case of counting the rows stored under one task name.
             IDataReader reader = db.RunQueryDataReader("select count(*) from Tasks where " + where, CommandType.Text);
             // count(*) always yields exactly one row, so a single Read is enough.
             reader.Read();
@@ -58,6 +60,24 @@
             reader.Close();
             db.CloseConnection();
             return count;
+        }
+
+        /// <summary>
+        /// Counts the rows stored under one task name. The name is given as it stands and quoted
+        /// here, so callers need not double its apostrophes.
+        /// </summary>
+        public int RowCountForName(string taskName)
+        {
+            return RowCount("TaskName = " + SqlLiteral(taskName));
+        }
+
+        /// <summary>
+        /// Makes a SQL string literal by doubling each apostrophe in the text and enclosing the
+        /// result in apostrophes.
+        /// </summary>
+        public static string SqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         public void Dispose()
@@ -125,14 +145,14 @@
             // The apostrophes in the name check quoting in both the save and the load.
             PFTask task = SampleTask("O'Brien's backup");
             task.SaveToDatabase(_db.ConnectionString);
-            Assert.Equal(1, _db.RowCount("TaskName = 'O''Brien''s backup'"));
+            Assert.Equal(1, _db.RowCountForName("O'Brien's backup"));
 
             task.FileToRun = "/usr/bin/rsync";
             task.Arguments = new[] { "-a", "src/", "dst/" };
             task.SaveToDatabase(_db.ConnectionString);
             // Saving the same task again must update its row rather than insert another, so the
             // count stays 1.
-            Assert.Equal(1, _db.RowCount("TaskName = 'O''Brien''s backup'"));
+            Assert.Equal(1, _db.RowCountForName("O'Brien's backup"));
 
             PFTask loaded = PFTask.LoadFromDatabase(_db.ConnectionString, "O'Brien's backup");
             Assert.Equal("O'Brien's backup", loaded.TaskName);
@@ -147,6 +167,41 @@
         {
             // An unknown name yields null rather than an exception.
             Assert.Null(PFTask.LoadFromDatabase(_db.ConnectionString, "no such task"));
+            // An absent name with an apostrophe must still be quoted on load and give null.
+            Assert.Null(PFTask.LoadFromDatabase(_db.ConnectionString, "nobody's task"));
+            Assert.Equal(0, _db.RowCountForName("nobody's task"));
+        }
+
+        [Fact]
+        public void TasksWithDifferentNamesKeepSeparateRows()
+        {
+            PFTask first = SampleTask("Separate rows one");
+            PFTask second = SampleTask("Separate rows two");
+            second.FileToRun = "/usr/bin/rsync";
+            first.SaveToDatabase(_db.ConnectionString);
+            second.SaveToDatabase(_db.ConnectionString);
+            // Each save inserts under its own name; the second must not overwrite the first.
+            Assert.Equal(1, _db.RowCountForName("Separate rows one"));
+            Assert.Equal(1, _db.RowCountForName("Separate rows two"));
+
+            PFTask loadedFirst = PFTask.LoadFromDatabase(_db.ConnectionString, "Separate rows one");
+            PFTask loadedSecond = PFTask.LoadFromDatabase(_db.ConnectionString, "Separate rows two");
+            Assert.Equal("/bin/cp", loadedFirst.FileToRun);
+            Assert.Equal("/usr/bin/rsync", loadedSecond.FileToRun);
+            Assert.Equal(first.ID, loadedFirst.ID);
+            Assert.Equal(second.ID, loadedSecond.ID);
+        }
+
+        [Fact]
+        public void LoadMatchesTheWholeNameOnly()
+        {
+            PFTask task = SampleTask("Weekly archive");
+            task.SaveToDatabase(_db.ConnectionString);
+            Assert.Equal(1, _db.RowCountForName("Weekly archive"));
+            // The select compares TaskName with '=', so a prefix of a stored name finds nothing.
+            Assert.Null(PFTask.LoadFromDatabase(_db.ConnectionString, "Weekly"));
+            Assert.Equal(0, _db.RowCountForName("Weekly"));
+            Assert.NotNull(PFTask.LoadFromDatabase(_db.ConnectionString, "Weekly archive"));
         }
 
         [Fact]
@@ -168,5 +223,13 @@
             Assert.Contains("Index 0: a.txt  Index 1: b.txt", text);
             Assert.Contains("Class fields for PFTaskObjects.PFTask", text);
         }
+
+        [Fact]
+        public void SqlLiteralDoublesApostrophesAndQuotesTheName()
+        {
+            // The row-count helper relies on this quoting, so it is pinned down on its own.
+            Assert.Equal("'O''Brien''s backup'", TaskDatabase.SqlLiteral("O'Brien's backup"));
+            Assert.Equal("'plain'", TaskDatabase.SqlLiteral("plain"));
+        }
     }
 }
